An inventory offers ready-to-show text for its own date only. The creation date, the modification date, the value with its currency and the movements-not-included mark come as raw data. Each screen or report must format them itself, and an inventory never modified can end up showing the placeholder date. Please let the inventory supply read-only Spanish text for these four as well, named in the same way as FechaToStr. Unset dates should read as empty, amounts should show two decimals with the currency, and the existing date text and the serialized data must stay as they are.

The inventory already accepts that some of its data needs a presentable form. The text for Fecha checks the value against DateUtil.NullValueGenexus, returns an empty string when they match, and otherwise formats with the "{0:d}" pattern. That rule is written inside that one getter and refers to Fecha directly, so nothing else can use it. FechaAlta and FechaModificacion are plain DateTime properties, and whoever shows them has to know about the placeholder and repeat the check.

The need is clearest for the modification date. The controller assigns DateUtil.NullValueGenexus to FechaModificacion and then the stored value marked as UTC, so an inventory that nobody has modified probably carries the placeholder all the way to the screen. A reader who sees a meaningless date there cannot tell that it stands for "never". An empty text says that properly, and the inventory is the natural place to decide it, since it already does so for Fecha.

I want one rule for the three dates rather than three copies of it. Moving the check and the format into a small private static method that takes a DateTime does that, and the existing getter then simply passes Fecha to it. For Fecha nothing changes: under a Spanish (Spain) culture, 15 November 2023 gives "15/11/2023" through the present condition and through the shared method, and the placeholder gives an empty string both times.

For the audit dates I considered showing the time too, as people often want it for such fields. The trouble is that the controller marks the modification date as UTC, so a bare hour would look local while being something else. Converting inside the class is no better, because it would use the time zone of whatever machine runs the code, perhaps a server. I therefore stay with the short date, as stored, and say in the comment that no conversion takes place. A creation date of 15 November 2023 at 10:30 turned into text with default formatting gives "15/11/2023 10:30:00" in that culture; the new text gives "15/11/2023". Whoever needs the hour still has the DateTime.

The UTC mark does not disturb the placeholder check. DateTime comparison looks at ticks and ignores Kind, so a placeholder that has been passed through SpecifyKind still equals DateUtil.NullValueGenexus and still reads as empty. That matters for FechaModificacion in particular, and it is the case I would most want a test to hold in place.

The amount is the other awkward one, because its text needs two properties: Valor is a decimal and Moneda a separate string. Shown raw, 1234.5 appears in a Spanish culture as "1234,5", with no grouping, a single decimal and no currency. With the "{0:N2} {1}" format the same value and a Moneda of "EUR" give "1.234,50 EUR". Separators follow the current culture, just as the date pattern does, so the texts on one screen agree with each other.

Moneda may well be empty, and the format would then leave a dangling space. Trimming the end of the result takes care of that, so 1234.5 without a currency gives "1.234,50". The same trim covers a null Moneda, which string.Format writes as nothing, and a code that arrives padded with spaces. A zero amount remains visible as "0,00", because zero is a legitimate value for a count and the class has no way to tell it from an unset one.

Two decimals do mean that the text can round: 1234.567 reads as "1.234,57". I accept that for display, and since the property only reads Valor, the stored figure keeps its full precision. Anything that calculates or saves must go on using Valor, and the comment says that only the text is rounded. Choosing the number of decimals per currency would require a currency table, which is far more than this need justifies.

MovimientosNoIncluidos is easy to misread, because the name is negative and true means that movements were left out. A "Sí" or "No" beside a label such as "Movimientos" would invite exactly the wrong reading. I prefer complete phrases: true gives "Movimientos no incluidos" and false gives "Movimientos incluidos". They fit well as public constants beside TIPO_PARCIAL_DESC and its companions, which already hold display texts. The controller passes "Inventario Parcial" through its Translator, so a screen in another language can do the same with these phrases. The class itself returns the Spanish wording and translates nothing.

All four texts are computed on demand and have no setter, so they cannot drift from the data behind them. The alternative would be stored strings that callers fill in, which is how TipoDescr is used by the controller, but that brings back the problem of every caller having to remember. It also follows that reading a text never marks the inventory as modified, because the new getters make no call to ChangePersistenceState.

None of the new properties gets a DataMember attribute. The neighbouring serialized members each declare a Name and an Order, and adding to that set would alter what is exchanged and perhaps what is saved. Without the attribute the texts stay out of the data contract. The consequence is that a client working from a generated proxy, rather than from this class, will not receive them; it has the raw values and must format those itself. The existing members keep their names, types and serialized order, so code that reads or fills an inventory today is unaffected.

A test should fix the culture explicitly, since all the formatting depends on it. It should pin down that the three date texts are empty on an inventory built with the default constructor, that a placeholder marked as UTC also reads as empty, and that an ordinary date gives the short pattern without a time. For the amount I would cover a value with a currency, one without, and one that rounds, checking that Valor is unchanged afterwards. Both phrases for the movements mark deserve a case, given how easily that condition could be inverted. Finally, serializing an inventory should produce no element for any of the four new texts.

@@ -37,6 +37,13 @@
 		public const String TIPO_PARCIAL_DESC = "Inventario Parcial";
 		public const String TIPO_TOTAL_DESC = "Inventario Total";
 		public const String TIPO_TODOS_DESC = "Todos";
+
+		/// <summary>
+		/// Display texts for the two states of MovimientosNoIncluidos. They are worded in full
+		/// because a bare yes or no next to a negative name is easy to read backwards.
+		/// </summary>
+		public const String MOVIMIENTOS_NO_INCLUIDOS_DESC = "Movimientos no incluidos";
+		public const String MOVIMIENTOS_INCLUIDOS_DESC = "Movimientos incluidos";
 
         #region Instance Variables (private)
 
@@ -219,10 +226,20 @@
         {
             get
             {
-                if (Fecha != DateUtil.NullValueGenexus)
-                    return string.Format("{0:d}", Fecha);
-                return string.Empty;
-            }
+                return FechaATexto(Fecha);
+            }
+        }
+
+        /// <summary>
+        /// Text shared by FechaToStr, FechaAltaToStr and FechaModificacionToStr: the current
+        /// culture's short date pattern, or an empty string for DateUtil.NullValueGenexus. The day
+        /// is shown as stored, with no time zone conversion.
+        /// </summary>
+        private static string FechaATexto(DateTime valorFecha)
+        {
+            if (valorFecha != DateUtil.NullValueGenexus)
+                return string.Format("{0:d}", valorFecha);
+            return string.Empty;
         }
 
         /// <summary>
@@ -304,6 +321,19 @@
             }
         }
 
+        /// <summary>
+        /// Read-only display text of Valor with two decimals in the current culture, followed by
+        /// Moneda when there is one. Only the text is rounded, never Valor itself. It has no
+        /// DataMember, so it is not serialized.
+        /// </summary>
+        public String ValorToStr
+        {
+            get
+            {
+                return string.Format("{0:N2} {1}", Valor, Moneda).TrimEnd();
+            }
+        }
+
         [ValidateMaxLength(5, "La moneda supera los 5 caracteres")]
         [DataMember(Name = "Currency", Order = 80)]
         public string Moneda
@@ -334,6 +364,18 @@
         }
 
         /// <summary>
+        /// Read-only display text of MovimientosNoIncluidos, in Spanish and not translated here.
+        /// It has no DataMember, so it is not serialized.
+        /// </summary>
+        public String MovimientosNoIncluidosToStr
+        {
+            get
+            {
+                return MovimientosNoIncluidos ? MOVIMIENTOS_NO_INCLUIDOS_DESC : MOVIMIENTOS_INCLUIDOS_DESC;
+            }
+        }
+
+        /// <summary>
         /// FechaAlta, UsuarioAlta and the modification pair are plain data. This class never stamps
         /// them itself, so callers must fill them.
         /// </summary>
@@ -348,6 +390,18 @@
                     this.fechaAlta = value;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "FechaAlta");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read-only display text of FechaAlta: its short date, or an empty string when it is not
+        /// set. It has no DataMember, so it is not serialized.
+        /// </summary>
+        public String FechaAltaToStr
+        {
+            get
+            {
+                return FechaATexto(FechaAlta);
             }
         }
 
@@ -377,6 +431,18 @@
                     this.fechaModificacion = value;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "FechaModificacion");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read-only display text of FechaModificacion: its short date, or an empty string when the
+        /// inventory has no modification date. It has no DataMember, so it is not serialized.
+        /// </summary>
+        public String FechaModificacionToStr
+        {
+            get
+            {
+                return FechaATexto(FechaModificacion);
             }
         }
 
